Choosing a signature file that cannot be read as an image blanks the preview without a word, yet the form still accepts the file as the signature. The user should be told the file is unreadable, and the signature already in place should stay as it was.

When a signature is picked, the command stores SignaturePath and _selectedSignatureFullPath first and calls loadSignatureImage afterwards. That method catches every decoding failure and sets SignatureImageSource to null, and because it returns nothing, the command cannot tell a failed load from a good one. It carries on and sets IsRemoveSignEnabled to true, so an unusable file ends up as the chosen signature with an empty preview as the only hint. The stored path is probably what the save later uploads, though that still has to be checked.

The loader already knows the outcome, so I let it return a bool: true once the bitmap is assigned, false for a missing path or a failed decode. I don't want the popup inside the loader, because it probably also serves a signature fetched while a record loads, where a dialog would be unwelcome. Letting the exception escape would change that use as well. A caller that ignores the result gets the same image handling as today.

The order in the command matters too. The load has to come before either path is assigned, so that a rejected file leaves both alone. A failed load still clears SignatureImageSource, so I remember the image beforehand and put it back. If there was none, null goes back, which is correct. The early return also leaves IsRemoveSignEnabled at whatever it was.

Take a text file renamed to C:\Temp\notes.jpg, picked while C:\Temp\sign.png is selected and previewed, with no substitute path resolved. Today both paths become C:\Temp\notes.jpg and the preview goes blank. With the check, both stay at C:\Temp\sign.png, its image remains, and an error says the selected file could not be read as an image. A readable C:\Temp\new.png still sets both paths, shows its image and enables removal. A test should pin down both outcomes, plus an unreadable first choice leaving removal disabled.

@@ -571,11 +571,21 @@
                 return;
             }
 
+            // A file that cannot be decoded is rejected before either path changes. The failed
+            // load clears the preview, so the image shown until now is put back.
+            string resolvedFileName = string.IsNullOrEmpty(actualFileName) ? fileName : actualFileName;
+            var previousImage = SignatureImageSource;
+            if (!loadSignatureImage(resolvedFileName))
+            {
+                SignatureImageSource = previousImage;
+                PopupService.Instance.ShowError("Could Not load !", "The selected file could not be read as an image.", null);
+                return;
+            }
+
             // SignaturePath keeps the name picked in the dialog, while _selectedSignatureFullPath
             // holds the resolved file that is actually loaded for the preview.
             SignaturePath = fileName;
-            _selectedSignatureFullPath = string.IsNullOrEmpty(actualFileName) ? fileName : actualFileName;
-            loadSignatureImage(_selectedSignatureFullPath);
+            _selectedSignatureFullPath = resolvedFileName;
             IsRemoveSignEnabled = true;
         }
 
@@ -817,9 +827,10 @@
 
         #endregion
 
-        private void loadSignatureImage(string filePath)
-        {
-            // A missing or empty path, or any failure while decoding, leaves no image shown.
+        private bool loadSignatureImage(string filePath)
+        {
+            // A missing or empty path, or any failure while decoding, leaves no image shown and
+            // returns false.
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
                 try
@@ -836,6 +847,7 @@
                     // than the one that created it.
                     bitmap.Freeze();
                     SignatureImageSource = bitmap;
+                    return true;
                 }
                 catch
                 {
@@ -846,6 +858,7 @@
             {
                 SignatureImageSource = null;
             }
+            return false;
         }
 
         private void downloadSignatureOnLoad()
